The SMTP test server's constructor mixes starting a new server with a dense four-part condition that finds and stops one left by an earlier run, spelling the same /proc path twice. Separate the cleanup so both steps read clearly, with behaviour unchanged.

The SmtpServer constructor sets Maildir and then, before it can check whether the port is free, decides whether an older server has to be killed. That decision is one condition with four operands: the pid file exists, its text parses as an integer, the cmdline file under /proc exists, and its text contains aiosmtpd. The /proc path is concatenated once for the existence check and again for the read, so the two could drift apart. The pid variable also stays in scope for the rest of the constructor, although only the cleanup needs it.

I move the cleanup into a private static method of its own, StopLeftover, and call it from the same position, after Maildir is set and before the Listening check. The order matters: if the check for a taken port ran first, a leftover server would be reported as a foreign program. The method can be static because it touches only PidFile, Listening and Wait, all of them static. Just pulling the path into a local inside the constructor would not work neatly, since the path depends on the pid parsed halfway through the condition. Early returns let the path be built once, right after the pid is known.

The negated conditions must keep the short-circuit order. If the pid file is missing, nothing is read from it; if the cmdline file is missing, nothing is read from that either. With 4321 in the pid file and a command line for that process containing aiosmtpd, the present condition holds, so the process is killed and Wait runs; in the new method neither return is taken and the same two calls follow. With the text abc in the pid file, TryParse fails: today the block is skipped, and afterwards the first return is taken, so nothing is killed in either case.

The comment about a reused pid moves along with the check it explains. The timeout text passed to Wait and the exception for a taken port stay as they are. I see no need for a new test, because this is setup code with the same outcomes; what deserves care in review is that each negation matches its original operand.

@@ -43,14 +43,7 @@
         public SmtpServer()
         {
             Maildir = Path.Combine(Path.GetTempPath(), "telnotia-mail-" + Guid.NewGuid().ToString("N"));
-            // The pid is killed only if /proc shows it still exists and its command line names
-            // aiosmtpd, so a reused pid of another program is left alone.
-            if (File.Exists(PidFile) && int.TryParse(File.ReadAllText(PidFile), out var pid) && File.Exists("/proc/" + pid + "/cmdline")
-                && File.ReadAllText("/proc/" + pid + "/cmdline").Contains("aiosmtpd"))
-            {
-                Process.GetProcessById(pid).Kill();
-                Wait(() => !Listening(), "the leftover SMTP server to stop");
-            }
+            StopLeftover();
             if (Listening())
                 throw new InvalidOperationException("127.0.0.1:25 is taken by a program these tests did not start");
             // -l sets the listen address, and -c picks the Mailbox handler, which writes each
@@ -88,6 +81,20 @@
             // A base64 body is decoded as UTF-8; any other body is trimmed.
             headers["Body"] = headers["Content-Transfer-Encoding"] == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])) : parts[1].Trim();
             return headers;
+        }
+
+        /// <summary>Stops the server that an interrupted run left behind, if the pid file still names one</summary>
+        static void StopLeftover()
+        {
+            if (!File.Exists(PidFile) || !int.TryParse(File.ReadAllText(PidFile), out var pid))
+                return;
+            // The pid is killed only if /proc shows it still exists and its command line names
+            // aiosmtpd, so a reused pid of another program is left alone.
+            var commandLine = "/proc/" + pid + "/cmdline";
+            if (!File.Exists(commandLine) || !File.ReadAllText(commandLine).Contains("aiosmtpd"))
+                return;
+            Process.GetProcessById(pid).Kill();
+            Wait(() => !Listening(), "the leftover SMTP server to stop");
         }
 
         static bool Listening()
